SystemLogViewer only honours its SystemLogContext at the moment the panel is bound. Assigning another context later leaves the old rows on screen, while the purge button already acts on the new context, so a user can purge entries they are not looking at. Binding the panel twice also gives the grid a different view key each time. Assigning a new context to a bound panel should show that context's rows, keep the current refresh interval, and, if loading fails, stay on the earlier context and pass the error on. Assignments before binding must work as today.

The setter of SystemLogContext stores the value in _systemLogContext and does nothing else. The only place that carries the context into the grid is InitializeGrid, which BindPanelToData calls after the base binding. Once that has run, the property and the grid are free to drift apart, because nothing connects a later assignment to the filter or the view key.

The drift matters because of the purge handler. On a click it copies this.SystemLogContext onto the purge command, so the purge follows the property and not the rows. If a host binds the panel with a context whose integer value is 3 and then assigns one whose value is 4, the grid is still filtered on 3 while the purge is aimed at 4. The user looks at one set of rows and removes another.

A second weakness sits in the same method. InitializeGrid appends the context's string form to systemLogGrid.ViewKey with +=, and the comment there admits that each call appends again. With the Administration context the first binding turns "SystemLogViewerControl.SystemLogGrid" into "SystemLogViewerControl.SystemLogGridAdministration", and a second binding turns that into "SystemLogViewerControl.SystemLogGridAdministrationAdministration". Whatever the grid keeps per view key is probably lost from sight at that point. Simply calling InitializeGrid again from the setter would make this worse, since the key would collect the name of every context ever shown.

So the key has to be built from a fixed starting point. I read systemLogGrid.ViewKey in the constructor, after the designer code has set it and before any binding can touch it, and keep it in _baseViewKey. The key for a context is then always that base followed by the context's string form. The first binding gives exactly the same key as today, which is important because saved grid settings may rest on it. Only the second and later bindings differ, and they now arrive at the first key again.

I prefer reading the key from the grid over repeating the designer's string in a constant. A copy would have to be kept equal by hand, and nothing would complain if the two fell out of step.

The filter and the key belong together, so I put both into one small method, ApplyContextToGrid, and let InitializeGrid call it first. The order stays what it is now: filter, then view key, then the grid's own InitializeGrid with TDE.Credentials. I keep that order because the grid may well read both values while it initializes.

The setter needs to know whether there is anything to reload. Hosts assign the context early: one panel sets Administration right after creating the viewer, and a designer file assigns default(BrariVan.Core.BOM.SystemLog.Context) there. Neither assignment may trigger a load, so a flag, _isGridBound, becomes true only after BindPanelToData has got through InitializeGrid. Until then the setter stores the value exactly as before. If the first binding throws, the flag stays false and a later assignment remains a plain store.

Once the panel is bound, assigning the context already shown does nothing. Without that check a host that sets the property whenever its own screen updates would pay for a full reload each time. It also protects against a loop: if a handler of the viewer's refresh event assigns the same context again, the assignment ends at the comparison.

A real change goes to SwitchContext. I considered setting the new filter and calling only RefreshData(true), as the purge handler probably does once it has finished, but the view key is per context, and a refresh alone hardly picks up a new key. Running the whole of InitializeGrid takes the same route as a binding, including the column settings that follow the grid's own initialization, so a switched panel looks like one bound with that context from the start. That the grid accepts a second initialization on the same instance still has to be checked, although rebinding the panel already relies on it.

The refresh interval needs some care. GridRefreshIntervalMinutes reads straight from the active view, and initializing under another key may bring in an interval that belongs to that view. A host that asked for 2 minutes should not end up with something else because the context changed. I therefore read the interval before the switch and write it back to the active view afterwards. I write to the view directly and not through the property, because the value is only being handed back, and the range check has no business turning a successful switch into an exception.

Failure is the other case worth designing for. The property must name the new context before InitializeGrid runs, since that is where the context is read from. If the load then throws, leaving the new value in place would recreate the very mismatch I am removing, with old rows and a purge aimed at the new context. The catch block puts the previous context back, applies its filter and key to the grid again, and rethrows, so the caller sees the original exception. It does not attempt another load there, because the same cause would probably make that fail too and hide the first error.

For callers this means that assigning SystemLogContext on a bound panel now takes as long as a load and can throw. I say so in the property's documentation. The alternative is a separate public method for switching, but then the plain setter would still leave grid and purge apart, and every host would have to know which of the two to use. I show the wait cursor during the switch, since the load probably blocks the interface for a moment. Some comments also stop being true, namely the statement at the top that the context must be set before binding and the remark about appending again, so I bring those in line and let the purge comment say why the context there is safe.

Take the example again under the new code. Binding with the context of value 3 filters on 3 and sets its key. Assigning the context of value 4 filters on 4, builds a key with only the second context's name, and reloads, and a purge click then sends 4 to the command. Going back to the first context gives the first key once more, character for character. Assigning the value 4 context twice in a row loads once.

Tests should pin down that an assignment before binding does not touch the grid, that an assignment after it changes both filter and key, and that two bindings in a row leave the same key as one. They should also cover an interval of 2 surviving a switch, and a load that throws: the exception reaches the caller, and SystemLogContext, the filter and the key all name the earlier context. The Details button deserves a manual look when the new context has no rows, because its state probably depends on the grid reporting a changed selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the system log rows for one context in a grid, with buttons to open details, refresh, and
  * purge. The constructor sets the auto-refresh interval and, only when TDE.IsRunning, looks up the
- * purge command. BindPanelToData then filters and configures the grid from SystemLogContext, so
- * that context must be set before binding. PostBindPanelToData then hands the purge button to a
- * command observer. Each grid DataRefreshed is passed on through the Refreshed event.
+ * purge command. BindPanelToData then filters and configures the grid from SystemLogContext.
+ * Setting that property before binding only stores it, while setting another context afterwards
+ * reloads the grid. PostBindPanelToData then hands the purge button to a command observer. Each
+ * grid DataRefreshed is passed on through the Refreshed event.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,16 @@
         /// </summary>
         private PurgeSystemLogMessagesCommand _purgeSystemLogMessagesCommand;
         private Context _systemLogContext;
+        /// <summary>
+        /// The grid's view key as the designer sets it, without any context. The view key of each
+        /// context is built from it, so a key never carries more than one context.
+        /// </summary>
+        private string _baseViewKey;
+        /// <summary>
+        /// True once BindPanelToData has initialized the grid. Until then a new SystemLogContext is
+        /// only stored, because there is nothing to reload.
+        /// </summary>
+        private bool _isGridBound;
         #endregion
 
         #region Properties
@@ -66,6 +77,11 @@
         /// Gets or sets the system log context.
         /// </summary>
         /// <value>The system log context.</value>
+        /// <remarks>
+        /// Once the panel is bound, assigning a different context reloads the grid before the setter
+        /// returns. If that fails, the previous context is kept and the exception reaches the
+        /// caller.
+        /// </remarks>
         public Context SystemLogContext
         {
             get
@@ -75,7 +91,19 @@
 
             set
             {
-                _systemLogContext = value;
+                // Before the first binding there are no rows to replace, so the value is only kept
+                // for BindPanelToData.
+                if (!_isGridBound)
+                {
+                    _systemLogContext = value;
+                    return;
+                }
+
+                // Assigning the context that is already shown does not cost a reload.
+                if (_systemLogContext != value)
+                {
+                    SwitchContext(value);
+                }
             }
         }
 
@@ -149,6 +177,8 @@
             // Set through the property so the range check runs. This must come after
             // InitializeComponent, because the setter dereferences systemLogGrid.ActiveView.
             GridRefreshIntervalMinutes = DefaultGridRefreshIntervalMinutes;
+            // Read here, before any binding can add a context to the key.
+            _baseViewKey = systemLogGrid.ViewKey;
 
             if (TDE.IsRunning)
             {
@@ -166,9 +196,55 @@
         protected override void BindPanelToData()
         {
             base.BindPanelToData();
-            // Runs after the base binding. It reads SystemLogContext, so that property has to be
-            // assigned before the panel is bound.
+            // Runs after the base binding. It reads SystemLogContext, so a context assigned before
+            // the panel is bound is the first one shown.
             InitializeGrid();
+            _isGridBound = true;
+        }
+
+        /// <summary>
+        /// Reloads the bound grid for another system log context.
+        /// </summary>
+        /// <param name="newContext">The context to show from now on.</param>
+        private void SwitchContext(Context newContext)
+        {
+            Context previousContext = _systemLogContext;
+            // Initializing the grid under another view key may bring in that view's own interval,
+            // so the interval in use is carried over.
+            Int32 refreshIntervalMinutes = GridRefreshIntervalMinutes;
+
+            using (WaitCursor waitCursor = new WaitCursor())
+            {
+                _systemLogContext = newContext;
+                try
+                {
+                    InitializeGrid();
+                }
+                catch
+                {
+                    // The purge button acts on SystemLogContext, so it must not name a context
+                    // whose rows could not be loaded.
+                    _systemLogContext = previousContext;
+                    ApplyContextToGrid();
+                    throw;
+                }
+
+                systemLogGrid.ActiveView.AutoRefreshInterval = refreshIntervalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid's filter and view key for the current context, without loading any rows.
+        /// </summary>
+        private void ApplyContextToGrid()
+        {
+            // Limits the grid's rows to the current context by filling the context's integer value
+            // into SystemLogContextFilter.
+            systemLogGrid.ActiveViewDefinition.Filter = string.Format(SystemLogContextFilter, (int)SystemLogContext);
+            // Adds the context's string form to the designer's
+            // "SystemLogViewerControl.SystemLogGrid" key, which gives each context its own view
+            // key. Repeated calls for one context give the same key.
+            systemLogGrid.ViewKey = _baseViewKey + SystemLogContext.ToString();
         }
 
         ///<summary>
@@ -176,13 +252,8 @@
         ///</summary>
         private void InitializeGrid()
         {
-            // Limits the grid's rows to the current context by filling the context's integer value
-            // into SystemLogContextFilter.
-            systemLogGrid.ActiveViewDefinition.Filter = string.Format(SystemLogContextFilter, (int)SystemLogContext);
-            // Appends the context's string form to the designer's
-            // "SystemLogViewerControl.SystemLogGrid" key, which gives each context its own view
-            // key. Each call appends again.
-            systemLogGrid.ViewKey += SystemLogContext.ToString();
+            // The filter and the view key have to be in place before the grid initializes itself.
+            ApplyContextToGrid();
             systemLogGrid.InitializeGrid(TDE.Credentials);
             // The column settings below come after InitializeGrid and reach the columns by name.
             // The event type id column gets a fixed 23 pixel width, no caption, no resizing and no
@@ -252,7 +323,8 @@
         private void purgeSystemLogButton_Click(object sender, EventArgs e)
         {
             // The confirm-dialog metadata id travels on the event args. The context is copied onto
-            // the command object before Execute, so the purge acts on this panel's context.
+            // the command object before Execute. On a bound panel SystemLogContext changes only
+            // together with the grid, so the purge acts on the context whose rows are shown.
             PurgeSystemLogEventArgs eventArgs = new PurgeSystemLogEventArgs(null);
             eventArgs.PurgeConfirmDialogTextMetadataId = this.PurgeConfirmDialogTextMetadataId;
             _purgeSystemLogMessagesCommand.SystemLogContext = this.SystemLogContext;
